The measurement formula tests follow a length from what the user types to what is stored and shown, and stop there. Editing a formula again means its displayed text goes back in as typed input. No test covers that, although the inch text can be rounded: 10cm is shown as 3.93700787401575in. Please cover formulas that are shown and then entered again, in cm and in inch. Their lengths should stay the same, both as displayed and when the formula is evaluated with a measurement. All current checks must stay.

The tests take a formula one way only. The typed text goes through NormalizeUnitValues, and the stored result goes through FormatUnitValues or on to evaluation. Nothing takes the formatted text and gives it to NormalizeUnitValues again. Yet that is probably what happens whenever somebody opens an existing formula and confirms it, because the displayed text is then the typed text. If the two steps disagree about a sign, a space or a digit, a length changes without anyone having meant it to.

The displayed text differs from what was typed in two ways that matter. The typed "+ 5in" comes back as "+12.7cm" or "+5in", with the sign up against the number, so the normalizer meets a spelling that no present input has. And the 10cm cut comes back in inch as "-3.93700787401575in", which is a rounded number. The expected strings in the first test already record both facts, but only as output.

The rounding decides how I compare. Multiplying 3.93700787401575 by 2.54 gives roughly 10.000000000000005, not exactly 10. Whether the stored text then carries that tail depends on how the business writes its numbers, and that still has to be checked. So I don't compare the stored text before and after for this formula. I compare what is shown in the same unit, where "[Chest] / 2 +5in -3.93700787401575in" should come back as itself, and I compare evaluated values to six decimals. A tail of that size is harmless, while a wrong sign or a lost digit still fails.

The trip itself belongs in a small helper, Reopen, which formats a stored formula in the unit asked for and normalizes the text it gets. It uses the same non-public static methods by reflection as the tests do, so it needs nothing new from the business. Writing both calls out in every assertion would hide the point of each case behind nested Invoke calls.

In the first test I add one assertion per unit after the existing display checks. For the second test's "2in + 12in", the present check shows "5.08cm +30.48cm" and never looks at the inch text. I add that, "2in +12in", and then reopen the formula in each unit and expect both displays again. These numbers convert cleanly, so here it is safe to reopen in one unit and look in the other. It also repeats the trap of one length ending in the digits of another, this time with the compact spelling.

Display alone isn't enough, because a formula can look right and still evaluate wrongly. The third test evaluates a reference to measurement 12 over 2 plus 1in once and expects 42.54, since the handler answers 80.0. To evaluate several stored formulas I need that code as something callable, so its second half becomes EvaluateWithMeasurement12, which takes the business type and a stored formula and returns a double. The alternative is a loop around the whole body, which would bury the expected value and make it harder to see which variant failed.

The original assertion stays first, on the formula as it was typed, with the same 42.54 and the same precision of 6. The reopened forms follow, in cm and in inch. If only those fail, the fault lies in the display round trip and not in the evaluation. The comment above that test speaks of "the handler here", which would no longer be true once the handler sits in the helper, so it has to name the helper instead.

One more case ties the rounding to a real result. The same reference over 2 minus 10cm is 40 minus 10, so it should give 30. Reopened in inch, the cut travels through the rounded 3.93700787401575in and back, and comes to about 29.999999999999995, which is still 30 at six decimals. Today only an added inch length is evaluated, so neither a subtracted length nor one typed in cm reaches NCalc in this test. This case covers both.

I stay with plain facts rather than parameterised tests, to match the style around them. I keep to the two units and leave out repeated reopening, since a second pass would exercise the same two methods with practically the same text. Nothing in the business changes. I expect the new cases to hold, but that rests on the normalizer accepting a sign directly before the number. If it doesn't, the tests will have found a real fault in editing formulas.

@@ -28,6 +28,9 @@
             Assert.DoesNotContain("in", stored.Replace("[Chest]", string.Empty));
             Assert.Equal("[Chest] / 2 +12.7cm -10cm", format.Invoke(null, new object[] { stored, true }));
             Assert.Equal("[Chest] / 2 +5in -3.93700787401575in", format.Invoke(null, new object[] { stored, false }));
+            // The text shown, typed back as it stands, is shown the same again.
+            Assert.Equal("[Chest] / 2 +12.7cm -10cm", format.Invoke(null, new object[] { Reopen(type, stored, true), true }));
+            Assert.Equal("[Chest] / 2 +5in -3.93700787401575in", format.Invoke(null, new object[] { Reopen(type, stored, false), false }));
             // A unit without a number before it is refused.
             var refused = Assert.Throws<TargetInvocationException>(() => normalize.Invoke(null, new object[] { "[Chest] + cm" }));
             Assert.Contains("Invalid number", refused.InnerException.Message);
@@ -45,21 +48,59 @@
             var stored = (string)normalize.Invoke(null, new object[] { "2in + 12in" });
 
             Assert.Equal("5.08cm +30.48cm", format.Invoke(null, new object[] { stored, true }));
+            Assert.Equal("2in +12in", format.Invoke(null, new object[] { stored, false }));
+            foreach (bool inCm in new[] { true, false })
+            {
+                string reopened = Reopen(type, stored, inCm);
+                Assert.Equal("5.08cm +30.48cm", format.Invoke(null, new object[] { reopened, true }));
+                Assert.Equal("2in +12in", format.Invoke(null, new object[] { reopened, false }));
+            }
         }
 
         // A formula refers to a measurement by the id form the business writes ([M12]). UpdateExpessions
         // registers each reference's default 0 under the bare table key ("12"), and NCalc looks up its
         // parameters before it asks the handler: the written name must not be that key, so that the
         // value comes from OnParameterHandling, which parses the prefix letter and the key. (Both
-        // steps take Key16, which doesn't load under Mono: the handler here answers as it does.)
+        // steps take Key16, which doesn't load under Mono: the handler in EvaluateWithMeasurement12
+        // answers as it does.)
         [Fact]
         public void AFormulaReferringToAMeasurementEvaluatesWithTheMeasurementsLength()
         {
             var type = DependencyInjectionFactory.GetInstance<IShaping>().MeasurementBusiness.GetType();
             var normalize = type.GetMethod("NormalizeUnitValues", BindingFlags.NonPublic | BindingFlags.Static);
+            string stored = (string)normalize.Invoke(null, new object[] {
+                string.Format(Constants.MEASUREMENT_ID_REFERENCE_FORMAT, 12) + " / 2 + 1in" });
+
+            Assert.Equal(42.54, EvaluateWithMeasurement12(type, stored), 6);
+            Assert.Equal(42.54, EvaluateWithMeasurement12(type, Reopen(type, stored, true)), 6);
+            Assert.Equal(42.54, EvaluateWithMeasurement12(type, Reopen(type, stored, false)), 6);
+        }
+
+        // A length in cm is shown rounded in inch: typed back from there, it still counts the same.
+        [Fact]
+        public void ALengthInCmTypedBackInInchEvaluatesToTheSameLength()
+        {
+            var type = DependencyInjectionFactory.GetInstance<IShaping>().MeasurementBusiness.GetType();
+            var normalize = type.GetMethod("NormalizeUnitValues", BindingFlags.NonPublic | BindingFlags.Static);
+            string stored = (string)normalize.Invoke(null, new object[] {
+                string.Format(Constants.MEASUREMENT_ID_REFERENCE_FORMAT, 12) + " / 2 - 10cm" });
+
+            Assert.Equal(30.0, EvaluateWithMeasurement12(type, stored), 6);
+            Assert.Equal(30.0, EvaluateWithMeasurement12(type, Reopen(type, stored, false)), 6);
+        }
+
+        // Shows a stored formula in cm or in inch, types the text back and returns what is stored then.
+        private static string Reopen(Type type, string stored, bool inCm)
+        {
+            var normalize = type.GetMethod("NormalizeUnitValues", BindingFlags.NonPublic | BindingFlags.Static);
+            var format = type.GetMethod("FormatUnitValues", BindingFlags.NonPublic | BindingFlags.Static);
+            return (string)normalize.Invoke(null, new object[] { format.Invoke(null, new object[] { stored, inCm }) });
+        }
+
+        // Evaluates a stored formula in which measurement 12 is 80 cm long.
+        private static double EvaluateWithMeasurement12(Type type, string formula)
+        {
             var referenced = type.GetMethod("GetSetOfReferencedIds", BindingFlags.NonPublic | BindingFlags.Static);
-            string formula = (string)normalize.Invoke(null, new object[] {
-                string.Format(Constants.MEASUREMENT_ID_REFERENCE_FORMAT, 12) + " / 2 + 1in" });
             foreach (string value in (IEnumerable<string>)referenced.Invoke(null, new object[] { formula, Constants.UNIT_VALUE_START }))
             {
                 formula = formula.Replace(Constants.UNIT_VALUE_START + value + Constants.REFERENCE_END, value);
@@ -72,7 +113,7 @@
                 if (name == Constants.MEASUREMENT_ID_PREFIX + "12") args.Result = 80.0;
             };
 
-            Assert.Equal(42.54, Convert.ToDouble(expression.Evaluate()), 6);
+            return Convert.ToDouble(expression.Evaluate());
         }
     }
 }
